Once Code in IDENTITYtables becomes optional, the unique index on it still treats NULL as an ordinary value. Only one row can be saved without a Code, and every further such row is rejected as a duplicate. Rows without a Code should be allowed in any number, while a Code that is set must stay unique.

Rolling this migration back has a related problem. If any row was saved without a Code, the rollback fails when Code is made required again. It should complete cleanly and leave the rows that already have a Code as they are.

Up relaxes IDENTITYtables.Code in two steps. AlterColumn gives it a 128-character cap and no NOT NULL. Then CreateIndex rebuilds the unique index on Code under the name NameIndex. The comment above that call already states the consequence. SQL Server counts NULL as a key value in a plain unique index, so only one row may have no Code, and a second such insert fails with a duplicate-key error. Making the column nullable therefore buys almost nothing. Every row but the first still has to carry a Code, which defeats the point of relaxing it.

Down has the mirror problem. It drops NameIndex, then restores NOT NULL with AlterColumn(nullable: false, maxLength: 128). Its comment says this fails if any row has a NULL Code at rollback time. Once Up allows missing codes, such rows are the normal case, so a rollback after any real use of the relaxed column probably stops at that statement. The migration runner most likely wraps the step in a transaction, so the result is a failed rollback rather than a half-applied one, but it is still a rollback that cannot finish.

The fix for Up is a filtered unique index. With WHERE [Code] IS NOT NULL, rows without a Code are left out of the index entirely. They are never compared with each other, while two rows with the same non-NULL Code still collide exactly as they do now. This is the SQL Server construct made for a unique-if-present column. The DbMigration CreateIndex helper has no parameter for a filter, so I write the statement out with Sql(...). Sql is the usual escape hatch in a migration and needs no new import, since it lives on DbMigration like the other helpers. I keep the name NameIndex so that Down's DropIndex("dbo.IDENTITYtables", "NameIndex") still finds it. DropIndex by name does not care whether the index is filtered.

I considered the other route the code itself suggests, which is to leave the plain index and keep Code effectively required. That contradicts the AlterColumn just above it, which deliberately drops NOT NULL. A computed-column or trigger workaround is heavier and harder to undo in Down. The filtered index changes one statement and keeps the rest of the schema as it is.

For Down, the column has to be free of NULLs before AlterColumn makes it required. Deleting those rows would throw away data in a rollback, which is worse than the current failure. Inventing a constant placeholder would break the unique index that Down rebuilds at the end, because that index is the plain one again with no filter. So each NULL row gets its own value: CONVERT(nvarchar(128), NEWID()). A GUID rendered as text is 36 characters, well within the 128-character cap, and differs for every row, so the rebuilt unique index accepts them. The UPDATE only touches rows WHERE [Code] IS NULL, so rows that already have a Code keep it unchanged.

The order in Down matters. NameIndex is dropped first, as it is today. The UPDATE then runs, then AlterColumn, and the final CreateIndex still goes last. The UPDATE could technically run while the filtered index exists, because the new values are unique. But placing it right next to the AlterColumn it exists for keeps the reason obvious, and the index is already gone by then anyway.

For example, take two rows inserted with no Code after Up. Under the present lines, the first insert succeeds and the second fails on NameIndex as a duplicate key, since both keys are NULL. Under the new lines, both inserts succeed, because neither row enters the filtered index. Two rows inserted with Code "A" behave the same in both versions: the first succeeds and the second fails on NameIndex. A row with Code "B" next to any number of NULL rows succeeds in both.

Now take a database with three NULL-Code rows and one row with Code "A" when Down runs. Today AlterColumn fails on the three NULL rows and the rollback does not complete. With the new lines, the three rows receive three distinct GUID strings, "A" is untouched, and AlterColumn succeeds. The column drops run as before, and the closing unnamed unique CreateIndex succeeds because all four codes differ.

There are some edge cases. Filtered indexes require ANSI_NULLS and QUOTED_IDENTIFIER to be on for connections that modify the table. ADO.NET connections have both on by default, so the application is probably unaffected, but I note it beside the statement for anyone writing to the table from other tools. Empty strings are not NULL, so a row with Code set to the empty string still takes part in the uniqueness check, and only one such row is allowed. That matches today's behaviour for non-NULL values and needs no special handling. The placeholders written on rollback are plain text and stay in the data afterwards. Rolling forward again does not clear them, and that is acceptable because they are distinct non-NULL codes that the filtered index accepts.

The model side probably needs no change. If the entity declares a unique index named NameIndex on Code, EF's model differ compares index names, columns and uniqueness, not filters, so it should not scaffold a new migration to "fix" the filtered index. That still has to be checked against the model once the change is in.

Several comments become false or incomplete and need mending. The header says Up and Down mirror each other; it should now mention the filter and the placeholder step. The comment on the initial DropIndex in Up says the index is rebuilt after AlterColumn, and it should say it comes back filtered. The comment above CreateIndex describes a failure that no longer happens. The Down summary and the comment on AlterColumn in Down need to describe the backfill. The comment on the final CreateIndex in Down should say that this index is the unfiltered one again, and that it accepts the placeholder codes.

A test should apply Up, insert two rows with NULL Code and expect both to succeed. It should then insert two rows with the same non-NULL Code and expect the second to fail. Next it should run Down with a mix of NULL and non-NULL rows. That run should finish without error, keep the non-NULL codes exactly, leave the former NULL rows with distinct 36-character codes, and end with Code NOT NULL and a unique index on it.

@@ -1,8 +1,11 @@
 /*
  * Extends the Components table with many identity- and directory-style fields, and adds an
  * objectGUID string to IDENTITYtables. It also makes IDENTITYtables.Code nullable, capped at 128
- * characters, with its unique index renamed to NameIndex. Up applies these changes and Down
- * reverses them in mirrored order.
+ * characters, with its unique index renamed to NameIndex. NameIndex is filtered to rows that
+ * have a Code, so any number of rows may leave Code empty while every Code that is set stays
+ * unique. Up applies these changes and Down reverses them in mirrored order; before Down makes
+ * Code required again it gives each row without a Code a generated placeholder so the rollback
+ * does not stop on those rows.
  */
 namespace LANVIRIA.Migrations
 {
@@ -14,7 +17,8 @@
         public override void Up()
         {
             // The old unique index on Code is dropped first because SQL Server will not alter a
-            // column that an index depends on. It is rebuilt after the AlterColumn call.
+            // column that an index depends on. It is rebuilt, filtered to non-NULL codes, after
+            // the AlterColumn call.
             DropIndex("dbo.IDENTITYtables", new[] { "Code" });
             // Plain String() with no maxLength maps to an unbounded, nullable string column.
             AddColumn("dbo.IDENTITYtables", "objectGUID", c => c.String());
@@ -63,22 +67,35 @@
             // Without nullable: false, Code becomes nullable. The 128-character cap keeps it
             // usable as an index key, which an unbounded string column is not.
             AlterColumn("dbo.IDENTITYtables", "Code", c => c.String(maxLength: 128));
-            // A unique index on a nullable column in SQL Server still admits only one NULL row, so
-            // a second row with no Code fails to insert.
-            CreateIndex("dbo.IDENTITYtables", "Code", unique: true, name: "NameIndex");
+            // A plain unique index on a nullable column in SQL Server still admits only one NULL
+            // row, so a second row with no Code would fail to insert. The index is therefore built
+            // with a WHERE clause that leaves NULL codes out of it: rows without a Code are not
+            // checked against each other, while two rows with the same non-NULL Code still clash.
+            // CreateIndex has no way to express a filter, so the statement is written out here.
+            // Connections that write to this table need ANSI_NULLS and QUOTED_IDENTIFIER on,
+            // which is the default for ADO.NET connections.
+            Sql("CREATE UNIQUE NONCLUSTERED INDEX [NameIndex] ON [dbo].[IDENTITYtables]([Code]) " +
+                "WHERE [Code] IS NOT NULL");
         }
         
         /// <summary>
         /// Down undoes Up step by step in reverse order, so a schema after Up returns to the shape
-        /// it had before.
+        /// it had before. Rows that have no Code are given a generated one on the way down, since
+        /// the column becomes required again.
         /// </summary>
         public override void Down()
         {
             // The index is dropped by the name Up gave it, since the column must again be free of
-            // indexes before it can be altered.
+            // indexes before it can be altered. Dropping by name works the same for the filtered
+            // index Up creates.
             DropIndex("dbo.IDENTITYtables", "NameIndex");
-            // Restoring NOT NULL fails if any row in IDENTITYtables has a NULL Code at rollback
-            // time.
+            // Restoring NOT NULL would fail on any row in IDENTITYtables that has a NULL Code,
+            // and after Up any number of such rows may exist. Each one is first given a fresh
+            // NEWID() value as its Code. The 36-character text fits within the 128-character cap
+            // and differs from row to row, so the unique index rebuilt at the end of Down still
+            // holds. Rows that already have a Code keep it.
+            Sql("UPDATE [dbo].[IDENTITYtables] SET [Code] = CONVERT(nvarchar(128), NEWID()) " +
+                "WHERE [Code] IS NULL");
             AlterColumn("dbo.IDENTITYtables", "Code", c => c.String(nullable: false, maxLength: 128));
             // Dropping these columns discards every value stored in them, and rolling forward
             // again does not bring that data back.
@@ -118,7 +135,8 @@
             DropColumn("dbo.Components", "objectGUID");
             DropColumn("dbo.IDENTITYtables", "objectGUID");
             // No name is given here, so EF's default index naming is used. This matches the index
-            // Up dropped by column rather than by name.
+            // Up dropped by column rather than by name. This index has no filter again; the
+            // placeholder codes written above keep every row distinct, so it builds cleanly.
             CreateIndex("dbo.IDENTITYtables", "Code", unique: true);
         }
     }
